The two-game test's helpers crash instead of failing clearly. When the other game's screen shows no tank for this one, firing ends in a null reference rather than an assertion. A tank that settles off that screen is fired at anyway. A leg of the corner drive that loses a tank throws while building its own failure message. These failures should be proper assertions that show the relevant screen.

Fire polls the other game's screen until this game's tank has the same screen position on two polls in a row, at most 60 times, and then presses AttackButtonPVP at that point. Nothing checks why the loop ended. If Tk never finds the tank, u is still null after 60 polls and the interpolation u[4] throws NullReferenceException. The same happens if the 60th poll alone comes back empty. If the position never settles, the press goes to a moving target. If it settles outside 1280×720, the press lands off the screen. The shot then misses, and the test only complains eight seconds later in Round with "hit: bar here", far from the cause.

I want Fire to assert, after the loop, that both polls are present, that they agree, and that the point is OnScreen. The message carries the last screen the other game reported. For that I keep that screen in a local as the loop polls, so the failure shows exactly what Tk was given. Example: the tank stays at screen (1350, 400). Today the loop stops after two polls and presses at 1350 400. With the assertion the test fails right there with "not settled on screen there" and the screen text. If the tank is missing, today gives a NullReferenceException from the string, and the new check gives the same assertion with the screen.

Corners has the same kind of flaw. After each leg it does Tk(B(...), true) and uses there[4] at once. Its message argument, string.Join(" ", there), is built before Assert.True runs. So a null there throws NullReferenceException at there[4] in the condition, or ArgumentNullException from string.Join, and the other game's screen, which would explain the loss, is thrown away. Tank(true).transform also throws if this game's tank is gone. I keep the other game's screen in a local, read this game's tank once, and first assert that both exist, showing c.Show() and that screen. Only then are the screen points computed and checked as today.

The final Wait in Corners reads Tank(true).transform and Tank(false).transform inside the predicate. If either tank is missing, the NullReferenceException escapes from Until instead of Wait reporting "both in corners here". I wrap corner in a check that takes a component and first tests that it exists, using Unity's implicit bool as At already does. The predicate then stays false, and Wait fails with its own message and c.Show().

No check becomes weaker. Every condition tested today is still tested in the same order, and Fire gains an on-screen requirement it only implied before. Waits, timeouts and command texts stay as they are, so the timing of both games is unchanged. A test of this would have the other game report no tank for this one and expect an assertion failure from Fire that includes that screen rather than an exception.

@@ -105,11 +105,14 @@
         .Select(m => new[] { 1, 2, 4, 5, 6, 7 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray()).FirstOrDefault();
     static bool At(float[] t, float z) => t != null && Math.Abs(t[2]) < 0.3f && Math.Abs(t[3] - z) < 0.3f;
 
-    // The other game presses its fire button at this one's tank once it stays put on its screen (camera settled), then reloads.
+    // The other game presses its fire button at this one's tank once it stays put on its screen (camera settled), then reloads;
+    // a tank that never settles or sits off that screen fails with the other game's screen.
     void Fire()
     {
         float[] t = null, u = null;
-        for (int i = 0; i < 60 && (t == null || u == null || t[4] != u[4] || t[5] != u[5]); i++) (t, u) = (u, Tk(B(), false));
+        string s = null;
+        for (int i = 0; i < 60 && (t == null || u == null || t[4] != u[4] || t[5] != u[5]); i++) (t, u) = (u, Tk(s = B(), false));
+        Assert.True(t != null && u != null && t[4] == u[4] && t[5] == u[5] && OnScreen(u[4], u[5]), "this one's tank not settled on screen there\n" + s);
         B(FormattableString.Invariant($"press AttackButtonPVP {u[4]} {u[5]}\nwait 0.6"));
     }
 
@@ -120,14 +123,17 @@
         foreach (var (h, v, t) in new[] { (0, 1, 2.2), (-1, 0, 1.0), (0, -1, 3.6), (1, 0, 6.4), (0, 1, 3.6) })
         {
             c.Run(FormattableString.Invariant($"press JoystickPVP {200 + 150 * h} {200 + 150 * v}"));
-            float[] there = Tk(B(FormattableString.Invariant($"key Horizontal {h}\nkey Vertical {v}\nwait {t}\nkey Horizontal 0\nkey Vertical 0")), true);
+            string s = B(FormattableString.Invariant($"key Horizontal {h}\nkey Vertical {v}\nwait {t}\nkey Horizontal 0\nkey Vertical 0"));
+            float[] there = Tk(s, true);
             c.Run("release JoystickPVP");
-            Vector3 here = Camera.main.WorldToScreenPoint(Tank(true).transform.position);
+            HeroTankPVP mine = Tank(true);
+            Assert.True(mine && there != null, "a tank lost after a leg\n" + c.Show() + s);
+            Vector3 here = Camera.main.WorldToScreenPoint(mine.transform.position);
             Assert.True(OnScreen(here.x, here.y) && OnScreen(there[4], there[5]), c.Show() + string.Join(" ", there));
         }
         Func<float, float, bool> corner = (x, z) => Math.Abs(x) > 6.5f && Math.Abs(z) > 13 && x * z < 0;
-        Wait(() => corner(Tank(true).transform.position.x, Tank(true).transform.position.z) &&
-            corner(Tank(false).transform.position.x, Tank(false).transform.position.z), "both in corners here");
+        Func<Component, bool> inCorner = t => t && corner(t.transform.position.x, t.transform.position.z);
+        Wait(() => inCorner(Tank(true)) && inCorner(Tank(false)), "both in corners here");
         BWait(x => Tk(x, false) is float[] a && corner(a[2], a[3]), "this one's corner seen there");
     }
 
